Missiles without an attack radius treat units very differently from area missiles. A linear blast hits only the first unit along its horizontal ray, or failing that the first along its vertical ray. It always deals AttackValue, so a frozen missile damages instead of freezing. It never refreshes the defence HP bar. Area blasts, for their part, can hit one unit several times if it has several colliders in the sphere. Both shapes should apply the same missile-type rule to every unit they cover, and each unit should be affected exactly once, as blocks already are.

The handler splits on AttackRadius. In the area branch it walks every collider that Physics.OverlapSphere returns on the DefensMilitary layer and takes the ModelUnit from its View. It then switches on missileType. MT_Attack calls UnitGetAttack and refreshes the HP bar for defence units. MT_Frozen calls StopMove with effectTime. The linear branch casts a single Physics.Raycast to the right from ExplodeWidth left of pos. Only if that misses does it cast one downward from ExplodeHeight above pos. Whatever it hits gets UnitGetAttack with AttackValue. Blocks get the same missile-type switch in both cases, and they are deduplicated through a dictionary keyed by GridItemInfo.

So the two shapes disagree on three points, and the linear shape is the odd one out. First, Raycast reports only the nearest hit, and the vertical ray is cast only when the horizontal one finds nothing, so a line blast affects at most one unit. Second, the linear branch ignores missileType: a frozen missile deals damage there and never freezes anyone, while blocks in the same blast are frozen. Third, it never updates the defence HP bar after an attack, so the bar goes stale when a defence unit is hit by a line blast.

The area branch has a quieter problem of its own. OverlapSphere returns colliders, not units. A unit built from more than one collider on that layer shows up once per collider, and each time it takes UnitGetAttack. The block code right below already guards against exactly this for blocks attached to several cells, and units deserve the same treatment.

One option is to patch the linear branch in place: switch it to RaycastAll and copy the missileType switch and the HP bar code into it. That would leave three copies of the effect logic (area, horizontal, vertical) and still not fix the duplicate-collider issue. Instead I want the two branches to collect units and nothing else. After the if/else, one loop applies the effect to each collected unit. The missileType switch and the HP bar refresh move unchanged into a private ApplyMissileToUnit(ModelUnit, ModelMissile). Adding a unit goes through a small AddUnit that skips null models and units already in the list. The ray part becomes CollectUnitsOnLine, which wraps Physics.RaycastAll with the same layer mask and feeds every hit through AddUnit.

A plain List<ModelUnit> with a Contains check holds the collected units, declared next to gridInfoList. I prefer it to a HashSet because it keeps the effects in the order the units were gathered: the sphere's results in the area case, and horizontal hits before vertical ones in the linear case. Blast lists are small, so the linear Contains costs nothing worth worrying about. RaycastAll itself guarantees no order among its hits. That doesn't matter, because every unit gets the same effect independently.

Both rays are now always cast. Today the vertical ray only runs when the horizontal one misses, which reads as an attempt to avoid double-hitting rather than a rule that vertical hits don't count. With deduplication in place, a unit on both rays is simply collected once. The ray geometry stays exactly as it is: same origins, same directions, same lengths of twice ExplodeWidth and twice ExplodeHeight, same layer mask, and the two Debug.DrawLine calls stay around them.

Example one: a linear MT_Attack missile with ExplodeWidth 3 explodes at x=10, and defence units stand at x=8 and x=12 on the horizontal line. Today the ray starts at x=7, hits the unit at x=8 first, and only that unit takes AttackValue; the HP bar is not refreshed. Afterwards RaycastAll returns both units, both take AttackValue, and the HP bar is refreshed for each defence unit, just as the area branch does.

Example two: an MT_Frozen missile with no radius crosses a unit. Today that unit loses AttackValue hit points and keeps moving. Afterwards StopMove(effectTime) is called on it and no damage is dealt, matching the blocks in the same blast. Likewise a missile type other than MT_Attack or MT_Frozen no longer damages a unit in a line blast; it leaves it untouched, as the area branch already does. For the area case, take a unit with two colliders inside the sphere and an AttackValue of 50. Today it takes UnitGetAttack twice, 100 in total. Afterwards it takes 50 once.

There are edge cases to keep straight. A collider whose View model is not a ModelUnit is now skipped in the linear branch. Today it would pass null to UnitGetAttack, so skipping it is the same rule the area branch already applies. A collider without a View component still throws in both branches, exactly as before; I keep the comment saying so. RaycastAll, like Raycast, does not report colliders that contain the ray's origin, so there is no new gap there. Moving int.Parse(modelUnit.Name) into the shared method means linear MT_Attack hits now also require the unit's name to parse as an int. The area path already demands this, and I note it on the method.

Ordering relative to the rest of the handler stays the same. modelMilitary.MissileExplode still runs first, unit effects still come before the early return on an empty gridInfoList, and block effects still come last. The comment on that early return, that unit effects above are the whole result, stays true because the shared loop sits right after the if/else. The public surface does not change: the constructor and RegistEventHandle keep their signatures, and ManagerController still constructs the controller with no arguments. The new helpers are private.

Several comments have to follow the code. The file header currently says at most one unit is hit in the linear case; it needs to describe both rays, deduplication per unit, and missileType being honoured in both shapes. The comment inside the linear branch claims Raycast reports only the first hit and that units take AttackValue whatever the missileType; both statements become false. I keep the worked example with width 3 at x=10 scanning x from 7 to 13, since the ray span is unchanged. The area-branch comment about other missile types leaving units untouched moves onto ApplyMissileToUnit.

A test should pin down several things. A line blast must affect every unit on the horizontal line, not just the nearest. A unit lying on both rays must take AttackValue once. A frozen line blast must call StopMove with effectTime and not UnitGetAttack. An area blast must affect a multi-collider unit once. The HP bar must update when a defence unit is hit along a line. It is also worth checking that block handling is unaffected, for example that a block spanning three cells still takes AttackValue once.

@@ -1,10 +1,11 @@
 /*
  * Controller for the MissileExplode event, whose arguments are the blast position and the
  * ModelMissile. It first calls the military model's MissileExplode, then applies the missile's
- * effect to units. With a positive AttackRadius, every unit collider in a sphere is affected.
- * Otherwise it casts a horizontal ray and, if that misses, a vertical one, so at most one unit is
- * hit. Finally it gathers the grid cells covered by the blast and applies the same effect once to
- * each distinct block attached to them.
+ * effect to units. With a positive AttackRadius, every unit with a collider in a sphere is
+ * affected. Otherwise every unit crossed by a horizontal ray or a vertical ray through the blast
+ * is affected. Either way each unit is affected once, however many of its colliders are hit, and
+ * the effect follows the missileType. Finally it gathers the grid cells covered by the blast and
+ * applies the same effect once to each distinct block attached to them.
  */
 using Core.MVC;
 using LumenWorks.Framework.IO.Csv;
@@ -33,6 +34,8 @@
 
         ModelGrid modelGrid = ModelBattlefield.Instance.modelGrid;
         List<SingleGridInfo> gridInfoList = new List<SingleGridInfo>();
+        // Units covered by the blast, each listed once, in the order they were found.
+        List<ModelUnit> hitUnits = new List<ModelUnit>();
 
         if (model.AttackRadius > 0)                    // 范围伤害
         {
@@ -40,31 +43,12 @@
 
             // Only colliders on the DefensMilitary layer are hit. Every hit
             // collider must carry a View component or GetComponent returns null and this throws.
+            // A unit with several colliders inside the sphere is still collected only once.
             Collider[] gos = Physics.OverlapSphere(pos, model.AttackRadius, (int)Layers.DefensMilitary);
             foreach (Collider item in gos)
             {
                 ModelUnit modelUnit = item.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                if (modelUnit == null)
-                    continue;
-
-                // Missile types other than MT_Attack and MT_Frozen leave the unit untouched here.
-                if (model.missileType == ModelMissile.MissileType.MT_Attack)
-                {
-                    // For the HP-bar check that follows, modelUnit.Name must parse as an int, or
-                    // int.Parse throws.
-                    ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelUnit, model.AttackValue);
-
-                    // 更新血条
-                    if(ConstantFun.IsDefenseMilitary(int.Parse(modelUnit.Name)))
-                    {
-                        UIGame uiGame = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
-                        uiGame.UpdateHPBar(modelUnit.HardBlood, modelUnit.MaxBlood);
-                    }
-                }
-                else if (model.missileType == ModelMissile.MissileType.MT_Frozen)
-                {
-                    modelUnit.StopMove(model.effectTime);
-                }
+                AddUnit(hitUnits, modelUnit);
             }
         }
         else                                    // 线性伤害
@@ -73,23 +57,20 @@
             gridInfoList = modelGrid.GetNonemptyGrid(pos, model.ExplodeWidth, model.ExplodeHeight);
 
             Debug.DrawLine(pos + Vector3.left * model.ExplodeWidth, pos - Vector3.left * model.ExplodeWidth);
-            RaycastHit info;
-            // The ray starts ExplodeWidth to the left of pos and runs 2*ExplodeWidth to the right,
-            // spanning pos evenly; for example, width 3 at x=10 scans x from 7 to 13. Raycast
-            // reports only the first hit, and in this branch the unit takes AttackValue whatever
-            // the missileType.
-            if (Physics.Raycast(pos + Vector3.left * model.ExplodeWidth, Vector3.right, out info, model.ExplodeWidth * 2, (int)Layers.DefensMilitary))
-            {
-                ModelUnit model2 = info.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(model2, model.AttackValue);
-            }
-            else if(Physics.Raycast(pos + Vector3.up * model.ExplodeHeight, Vector3.down, out info, model.ExplodeHeight * 2, (int)Layers.DefensMilitary))
-            {
-                ModelUnit model2 = info.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(model2, model.AttackValue);
-            }
+            // The horizontal ray starts ExplodeWidth to the left of pos and runs 2*ExplodeWidth to
+            // the right, spanning pos evenly; for example, width 3 at x=10 scans x from 7 to 13.
+            // The vertical ray does the same downwards from ExplodeHeight above pos. Both rays are
+            // always cast, every unit either one crosses is collected, and a unit crossed by both
+            // is collected once.
+            CollectUnitsOnLine(pos + Vector3.left * model.ExplodeWidth, Vector3.right, model.ExplodeWidth * 2, hitUnits);
+            CollectUnitsOnLine(pos + Vector3.up * model.ExplodeHeight, Vector3.down, model.ExplodeHeight * 2, hitUnits);
             Debug.DrawLine(pos + Vector3.up * model.ExplodeHeight, pos - Vector3.up * model.ExplodeHeight);
         }
+
+        // Both blast shapes share one effect rule: each collected unit is attacked or frozen
+        // according to the missileType, exactly once.
+        foreach (ModelUnit unit in hitUnits)
+            ApplyMissileToUnit(unit, model);
 
         // With no covered cells, no block is affected, and the unit effects above are the whole
         // result.
@@ -120,4 +101,48 @@
             gridItemInfoes.ApplyAllItem(a => (a.Key.mod as ModelBlock).Frozen(a.Value, model.effectTime));
         }
     }
+
+    // Collects every unit whose collider on the DefensMilitary layer is crossed by the ray, not only
+    // the first one. Every hit collider must carry a View component or GetComponent returns null
+    // and this throws.
+    private void CollectUnitsOnLine(Vector3 origin, Vector3 direction, float distance, List<ModelUnit> units)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, (int)Layers.DefensMilitary);
+        foreach (RaycastHit hit in hits)
+        {
+            ModelUnit modelUnit = hit.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
+            AddUnit(units, modelUnit);
+        }
+    }
+
+    // Skips colliders without a unit model and units that are already collected.
+    private void AddUnit(List<ModelUnit> units, ModelUnit modelUnit)
+    {
+        if (modelUnit == null || units.Contains(modelUnit))
+            return;
+
+        units.Add(modelUnit);
+    }
+
+    // Missile types other than MT_Attack and MT_Frozen leave the unit untouched.
+    private void ApplyMissileToUnit(ModelUnit modelUnit, ModelMissile model)
+    {
+        if (model.missileType == ModelMissile.MissileType.MT_Attack)
+        {
+            // For the HP-bar check that follows, modelUnit.Name must parse as an int, or
+            // int.Parse throws.
+            ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelUnit, model.AttackValue);
+
+            // 更新血条
+            if(ConstantFun.IsDefenseMilitary(int.Parse(modelUnit.Name)))
+            {
+                UIGame uiGame = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
+                uiGame.UpdateHPBar(modelUnit.HardBlood, modelUnit.MaxBlood);
+            }
+        }
+        else if (model.missileType == ModelMissile.MissileType.MT_Frozen)
+        {
+            modelUnit.StopMove(model.effectTime);
+        }
+    }
 }
